When there are no processes, the process list shows a table header with nothing beneath it, so a user cannot tell an empty list from one that failed to load. A page using the list should be able to supply its own content, such as a short message or a create link, to appear as a full-width row in the table body. Pages that supply nothing must render exactly as they do now.

The table body is filled by a loop that runs while `index < DataItems.Count`. With an empty list the loop never runs, the `tbody` element is closed straight after it, and the output is a header over nothing. The comment above the loop says as much. That is correct rendering, but it leaves the person looking at it guessing, and the parent has no way to put anything inside the table for that state.

I want the parent to decide what appears, so I add an optional `RenderFragment` parameter called `EmptyContent`. A fixed message would be simpler, but it would need a translated text, which I would first have to check exists, and it would change what every present page shows. A plain string parameter would avoid that but rule out a link or button, which is a natural thing to offer when there is nothing to list. The admin page for processes already opens this component; since the parameter is new, that page leaves it unset and keeps its bare header.

The row goes after the loop, guarded by `DataItems.Count == 0 && EmptyContent != null`. I place it there rather than before the loop because sequence numbers should rise in source order: the row fragment already uses numbers up to 39, so 40 onwards fits without renumbering anything. A plain `tr` is enough, because this row stands for no process and should take no part in selection. Its single cell carries a `colspan` of 4, which has to equal the number of header cells; if a column is ever added, that value must follow, so I say so in a comment beside it.

Take an empty `DataItems` and an `EmptyContent` that writes "No processes yet". Under the present lines there is no such parameter to set and the body has no rows; under the new ones it has one row whose only cell spans four columns and holds that text. With one item in the list, the loop runs once for index 0, the count is 1, the new condition is false, and the message does not appear. With an empty list and no `EmptyContent`, the condition is false as well and the body stays empty. A null `DataItems` still throws at the loop, before the new check is reached; I leave that alone, since null means the parent has not loaded its data, not that there is none.

The comment about an empty list rendering only the header stops being the whole truth, so it has to mention the supplied content. A component test should pin down three cases: empty with content gives exactly one body row with the right span, empty without content gives none, and a filled list with content set never shows it. Going from one item to none and back on re-render is also worth covering, because that is what happens when a user deletes the last process.

@@ -19,6 +19,13 @@
         public List<ProcessViewModel> DataItems { get; set; }
 
         /// <summary>
+        /// The optional content shown in the table body when there are no data items.
+        /// When it is not set, an empty list shows only the table header.
+        /// </summary>
+        [Parameter]
+        public RenderFragment EmptyContent { get; set; }
+
+        /// <summary>
         /// An Event Callback occurs when the Selected Item Id is changed.
         /// </summary>
         [Parameter]
@@ -140,7 +147,7 @@
 
             builder.OpenElement(18, "tbody");
             // DataItems must be set before rendering; a null list throws here, while an empty list
-            // renders only the header.
+            // renders only the header, followed by EmptyContent if the parent supplies it.
             for (int index = 0; index < DataItems.Count; index++)
             {
                 ProcessViewModel entity = DataItems[index];
@@ -200,6 +207,22 @@
                 }));
                 builder.CloseComponent();
             }
+
+            if (DataItems.Count == 0 && EmptyContent != null)
+            {
+                // A plain row is used here because it stands for no process and can never be
+                // selected.
+                builder.OpenElement(40, "tr");
+                builder.OpenElement(41, "td");
+                // Must equal the number of header cells so the content fills the whole width.
+                builder.AddAttribute(42, "colspan", 4);
+                builder.AddAttribute(43, "class", "text-center");
+                builder.AddContent(44, EmptyContent);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // Closes the tbody.
             builder.CloseElement();
 
             // Closes the table, then the outer responsive wrapper div.
